When a walkway's path bends exactly on an aisle edge, its crossing is laid in the wrong direction. It follows the stretch that arrives at the edge, not the one that goes over the aisle, so the pieces land beside the walkway, or a square crossing is refused as too oblique. Where the path runs along the edge first, the crossing starts too early. A path that only touches the edge and turns back still gets one.

Crossings should sit where the path really leaves the edge, ignoring hundredth-of-a-millimetre noise. Paths crossing mid-stretch, or starting or ending on the edge, must keep their present result.

Lay walks the path one segment at a time and stops at the first segment that meets the aisle edge. It solves for u, the position along the path segment, and tt, the position along the edge, and accepts both from 0 to 1 with a tolerance of 1e-9. The hit point comes from that segment, and so does pdir, which then decides the squareness check, the length of the span and where the span ends.

That is right when a segment passes clean through the edge. It goes wrong when a vertex lies on the edge, because two segments meet the edge there: the one arriving, at u = 1, and the one leaving, at u = 0. The loop condition ends the search at the first, so the arriving segment always wins. But the span is laid on the far side of the edge, where only the leaving segment says which way the walkway goes.

Take an edge from (0,0) to (10000,0) with a 6000 mm aisle, and a path through (3000,-2000), (4000,0) and (4000,8000). The walkway crosses the aisle dead square at x = 4000. The present lines take the first segment, whose direction is about (0.447, 0.894). So along is about 0.894, pos is about 6708, and the span runs from (4000,0) to (7000,6000). The crossing ends 3000 mm to the side of the walkway, and why reads like a success. With the leaving direction, along is 1, pos is 6000 and the span ends at (4000,6000).

A shallower approach turns the same fault into a refusal. With (1000,-1000), (4000,0) and (4000,8000), along for the arriving segment is about 0.316, below the sine of 45°, so Lay says the path crosses the aisle more than 45° off square. The walkway is perfectly square over the aisle, so the message sends the user looking for a fault that is not there. The new lines give (4000,0) with direction (0,1), and the crossing is laid.

Two related cases come from the same habit of deciding on arrival. A path may reach the edge, run along it and then go over. With (4000,-2000), (4000,0), (6000,0) and (6000,8000), the present loop stops at (4000,0), although the walkway goes over at (6000,0). The other is a path that touches the edge and turns back. With (2500,-1000), (3000,0), (3500,-1000), (8000,-1000) and (8000,7000), the loop lays a crossing at (3000,0), where nobody crosses, and never gets to the real one at (8000,0).

The smallest remedy would be to peek at the next segment whenever u is close to 1. That fixes the plain bend, but it needs a second look-ahead for segments lying on the edge, another for repeated vertices, and a flag to stop the leaving segment of a mere touch from being accepted at u = 0. I would rather state the question directly: on which side of the edge was the path last clear, and on which side does it leave?

So the search moves into a helper that works with each vertex's signed distance from the edge's line. It remembers the last side the path was clear on. A segment starting on the edge and ending clear of it is a crossing, unless it ends on that same side, in which case the path has only touched. A segment lying on the line is passed over without losing the remembered side, so a run along the edge resolves itself when the path finally leaves.

A path that starts on the edge has no remembered side, so the product with the leaving side is zero and the first segment to leave is accepted, as it is today. A path that ends on the edge has no leaving segment. The present lines count that as a meeting, and it is a natural way to draw a walkway up to an aisle, so I keep the arriving point and direction as provisional and return them if nothing later replaces them. That also covers a path that arrives and then finishes along the edge.

The present tolerance is part of the trouble as well. Being relative, 1e-9 on a 5000 mm segment is 0.000005 mm, so a vertex counts as on the edge or off it according to rounding. In the shallow example, a bend at exactly (4000,0) is refused, while one at (4000,-0.005) misses on the first segment, hits on the second and is laid. Two drawings that look identical behave differently. I use a fixed distance of 0.01 mm instead, far below anything drawn on purpose. One visible consequence is that a path stopping within that distance of the edge now counts as reaching it.

With a distance tolerance I cannot use the intersection solve for a vertex on the edge. Two ends a hair apart in distance from the line would make the denominator tiny and throw u far away, so there the vertex itself is the meeting point. Whether it lies between the edge's ends follows from its distance to each end: a point on the line is between them when neither distance exceeds the edge's length. That needs only the subtraction and Length the method already uses. For a true mid-segment crossing I keep the existing formulas for the point and for tt, so those results stay the same.

I leave the choice of the first real crossing alone. If a path goes over the edge twice and the first time is too oblique, Lay still refuses, since picking a later one would be a different decision about what the user meant. The 45° limit, the missing-width refusal and the message texts do not change either. A path that only touches the edge and never goes over now gets the existing message that the path does not cross that aisle edge, which is simply true.

The signature of Lay stays as it is. WalkwayDraw constructs this class when it has no other crossing layer to use, and that construction is unaffected. Since the helper returns a plain point and not a nullable one, the span no longer unwraps a value. The comments that speak of the first segment meeting the edge, or of the path's direction in general, have to say which direction is meant, or they would describe the old behaviour.

Tests should pin the two bend examples by where the drawn pieces lie, or by the helper's outcome seen through Lay: the 3000 mm sideways drift must vanish and the shallow approach must be laid. I would add the run along the edge starting at x = 6000, the touch followed by a real crossing at x = 8000, and a touch alone being refused with nothing drawn. A repeated vertex at the bend is worth including, because the zero-length segment between must not lose the remembered side.

Cases that must not move deserve the same care: a straight path through the middle of a segment, one starting on the edge, one ending on it, and one passing beyond either end of the edge. Each should be tried with the edge's two points swapped as well, since that flips the sign of every distance while the answer should stay the same. The logic only ever compares signs with each other, so I expect that to hold, but it is the kind of slip a test catches cheaply.

@@ -1,7 +1,8 @@
 /*
  * Lays crossing pieces on the drawing where a walkway's path crosses an aisle edge, tags them, and
- * erases them again by patch id. Lay finds the first path segment that meets the edge and hands a
- * span across the aisle to the shared planner. It then draws each planned piece as a polyline in
+ * erases them again by patch id. Lay finds the first place where the path goes over the edge (at a
+ * bend on the edge, the segment that leaves it counts) and hands a span across the aisle to the
+ * shared planner. It then draws each planned piece as a polyline in
  * model space and stores identity XData on it from WalkwayIdentity, plus a "CR:" patch word.
  * EraseCrossings later finds entities by that patch word and removes them, along with any matching
  * named records; WalkwayIdentity also parses those tags back and registers its application name.
@@ -39,13 +40,18 @@
     /// identity XData.
     /// </summary>
     private readonly string _kind, _wk, _cp, _job;
+    /// <summary>
+    /// How near the aisle edge, in millimetres, a vertex of the path counts as lying on it.
+    /// </summary>
+    private const double OnEdgeMm = 0.01;
 
     public WalkwayCrossingStub(string kind, string walkwayId, string carParkId, string job)
     { _kind = kind; _wk = walkwayId; _cp = carParkId; _job = job; }
 
     /// <summary>
     /// Returns the new patch id, or "" with the reason in why; nothing is drawn on any early
-    /// return.
+    /// return. A path that only touches the edge and turns back does not cross it; one that starts
+    /// or ends on the edge does.
     /// </summary>
     public string Lay(Database db, Transaction tr, LayPt edgeA, LayPt edgeB, IList<LayPt> pathCentreline,
         double widthMm, out string why, double aisleMm = 0, string kind = null)
@@ -55,25 +61,12 @@
         var aisle = edgeB - edgeA;
         double len = aisle.Length;
         if (len < 1 || pathCentreline == null || pathCentreline.Count < 2) { why = "no aisle edge or no path"; return ""; }
-        // MEET the aisle where the walkway's line crosses it.
-        LayPt? hit = null; var pdir = new LayPt(1, 0);
-        // Walks the path segment by segment and stops at the first one that meets the edge, so a
-        // path crossing twice uses only its first crossing.
-        for (int i = 0; i + 1 < pathCentreline.Count && hit == null; i++)
-        {
-            var pStart = pathCentreline[i]; var d = pathCentreline[i + 1] - pStart;
-            // Skips segments parallel to the edge or of near-zero length, where the intersection
-            // solve would divide by almost nothing.
-            double denom = d.Cross(aisle); if (Math.Abs(denom) < 1e-9 || d.Length < 1e-6) continue;
-            var w = edgeA - pStart; double u = w.Cross(aisle) / denom, tt = w.Cross(d) / denom;
-            // u is the position along the path segment and tt along the edge; both must lie in
-            // 0..1, with a small tolerance so touching an end still counts.
-            if (u < -1e-9 || u > 1 + 1e-9 || tt < -1e-9 || tt > 1 + 1e-9) continue;
-            hit = pStart + d * u; pdir = d * (1.0 / d.Length);
-        }
-        if (hit == null) { why = "the path does not cross that aisle edge"; return ""; }
-        // Cross of the two unit directions, the sine of the crossing angle: 1 when the path is
-        // square to the edge.
+        // MEET the aisle where the walkway's line goes over its edge.
+        LayPt hit, pdir;
+        if (!Meet(edgeA, edgeB, pathCentreline, out hit, out pdir))
+        { why = "the path does not cross that aisle edge"; return ""; }
+        // Cross of the two unit directions, the sine of the crossing angle: 1 when the path goes
+        // over the edge square to it, however it came up to the edge.
         double along = Math.Abs(pdir.Cross(aisle * (1.0 / len)));
         if (along < Math.Sin(Math.PI / 4)) { why = "the path crosses the aisle more than 45° off square"; return ""; }
         if (!(aisleMm > 0)) { why = "the aisle's width was not given (the stand-in does not measure it)"; return ""; }
@@ -81,11 +74,11 @@
         // 60° gives along ≈ 0.866 and pos ≈ 6928 mm.
         double pos = aisleMm / along;
         string patchId = "stub-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        // The span runs from the hit point across the aisle along the path's direction; a width of
-        // zero or less falls back to 2400 mm.
+        // The span runs from the hit point across the aisle, the way the path goes on from there; a
+        // width of zero or less falls back to 2400 mm.
         var plan = WalkwayCrossings.Planner.Plan(new WalkwayCrossingSpan
         {
-            A = hit.Value, B = hit.Value + pdir * pos, WidthMm = widthMm > 0 ? widthMm : 2400.0,
+            A = hit, B = hit + pdir * pos, WidthMm = widthMm > 0 ? widthMm : 2400.0,
             Kind = string.IsNullOrEmpty(kind) ? _kind : kind, WalkwayId = _wk,
         });
         // Drawing units per millimetre, used to scale the planner's points; a drawing at 1000 mm
@@ -110,6 +103,61 @@
     }
 
     /// <summary>
+    /// Finds the first place where the path goes over the aisle edge: the point, and the unit direction the
+    /// path takes from there. A path that ends on the edge gives the direction it arrived in.
+    /// </summary>
+    private static bool Meet(LayPt edgeA, LayPt edgeB, IList<LayPt> path, out LayPt at, out LayPt dir)
+    {
+        at = edgeA; dir = new LayPt(1, 0);
+        var aisle = edgeB - edgeA;
+        // The side the path was last clear of the edge on; 0 until it has been clear of it.
+        double came = 0;
+        // True while the path has come to the edge and has not been seen to leave it.
+        bool arrived = false;
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+            var pStart = path[i]; var pEnd = path[i + 1]; var d = pEnd - pStart;
+            if (d.Length < 1e-6) continue;
+            // Signed distances of the two ends from the edge's line, in millimetres.
+            double sStart = (edgeA - pStart).Cross(aisle) / aisle.Length;
+            double sEnd = (edgeA - pEnd).Cross(aisle) / aisle.Length;
+            bool startClear = Math.Abs(sStart) > OnEdgeMm, endClear = Math.Abs(sEnd) > OnEdgeMm;
+            if (startClear) came = sStart;
+            // Runs along the edge's line: where it leaves is for a later segment to say.
+            if (!startClear && !endClear) continue;
+            var unit = d * (1.0 / d.Length);
+            if (!startClear && Within(edgeA, edgeB, pStart))
+            {
+                // Leaves on the side it came from, so it only touched the edge.
+                if (came * sEnd > 0) { arrived = false; continue; }
+                at = pStart; dir = unit; return true;
+            }
+            if (!endClear && Within(edgeA, edgeB, pEnd))
+            {
+                // Holds only if the path goes no further than the edge.
+                at = pEnd; dir = unit; arrived = true; continue;
+            }
+            if (sStart * sEnd > 0) continue;
+            // The ends lie on either side, so denom is not near zero; tt is the position along the
+            // edge and must lie in 0..1.
+            double denom = d.Cross(aisle); var w = edgeA - pStart;
+            double u = w.Cross(aisle) / denom, tt = w.Cross(d) / denom;
+            if (tt < -1e-9 || tt > 1 + 1e-9) continue;
+            at = pStart + d * u; dir = unit; return true;
+        }
+        return arrived;
+    }
+
+    /// <summary>
+    /// True when a point already known to be on the edge's line lies between the edge's two ends.
+    /// </summary>
+    private static bool Within(LayPt edgeA, LayPt edgeB, LayPt p)
+    {
+        double most = (edgeB - edgeA).Length + OnEdgeMm;
+        return (p - edgeA).Length <= most && (edgeB - p).Length <= most;
+    }
+
+    /// <summary>
     /// A crossing's patch must go with it: erases the entities tagged with a crossing patch id under either the
     /// walkway or the crossing application, and the named records of those ids.
     /// </summary>
